Nothing in the program can tell when a show or hide animation has finished. Callers such as tooltips and pop-up menus call Expand or Collapse and then can only guess when the element is fully visible or fully hidden. They need that moment to disable the object, start a follow-up animation or chain panels. Code should be able to subscribe and be told once when an expand or a collapse completes.

Update returns early whenever `_scaling` is false. Otherwise it steps either `_scale` or `_fade` by `Speed*Time.deltaTime`. When the value reaches its end it snaps the transform or the alpha and clears `_scaling`. That moment, the only point where the animation is known to be done, is never reported. Several parts of the program drive these handlers: the add-player panels toggle active and inactive ones, the expanded menu swaps two of them, and the tooltip collapses and expands its controller. Each of these can only fire and forget. Doing something after a collapse means polling state or guessing a duration from `Speed`.

I want two C# events, `Expanded` and `Collapsed`, declared as `System.Action` next to the other fields. The fully qualified type needs no new using. Update has four places that clear `_scaling`, two in the scale branch and two in the fade branch. I could invoke the event in each of them, but that repeats the same code four times. A single check after both branches does the same job. Because Update bails out at its top when `_scaling` is false, finding `_scaling` false at its bottom can only mean this frame completed the animation. `Shrinking` at that point says which direction finished. So one block at the end of Update raises `Collapsed` or `Expanded`, and no finishing branch has to change.

Take a CanvasGroup, `Speed` 2, a `deltaTime` of 0.25 and an Expand from alpha 0. `_fade` goes to 0.5 and then to 1.0. On the second frame the `_fade >= 1 && !Shrinking` test clears `_scaling`. Today nothing else happens, and on later frames Update just returns. With the change the same second frame also raises `Expanded` exactly once, and later frames still return early, so it cannot fire again. For the scale path with `_originalScale` 1, a Collapse resets `_scale` to 1. Two frames later `_scale` reaches 0. A third frame takes it to -0.5, the `_scale < 0 && Shrinking` test snaps to zero and clears `_scaling`, and `Collapsed` fires on that frame.

There are edge cases. `_scaling` starts true, so a handler created with `Shrinking` already true, as the board scene sets up the rules panel, completes a collapse on its first frame. Any listener subscribed by then gets one `Collapsed`, which correctly reports that the element is hidden. Calling Expand on an already expanded element sets `_scaling` again. The next frame reaches the end at once and raises `Expanded` again, so each call produces one completion. A listener that calls Expand or Collapse from inside the event works, because the state has already been settled when the event is raised and the call just restarts the animation for the next frame. Existing callers never subscribe, so the null checks keep their behaviour identical. The animation itself, the Start logic, and Expand and Collapse are untouched.

A test should pin down several things. One expand to full alpha raises `Expanded` once and never `Collapsed`. A collapse reversed midway by Expand raises only `Expanded`, when alpha returns to 1. In the scale path the event arrives on the same frame the transform snaps to its final scale.

@@ -19,6 +19,16 @@
     private bool _scaling = true;
     public bool Shrinking;
     private float _originalScale;
+
+    /// <summary>
+    /// Raised once when an expand animation reaches full scale or full alpha.
+    /// </summary>
+    public event System.Action Expanded;
+
+    /// <summary>
+    /// Raised once when a collapse animation reaches zero scale or zero alpha.
+    /// </summary>
+    public event System.Action Collapsed;
 
     void Start()
     {
@@ -92,6 +102,21 @@
                 _scaling = false;
             }
         }
+
+        // Update returns early when not animating, so reaching here with _scaling cleared
+        // means this frame finished the animation; report it once to listeners.
+        if (!_scaling)
+        {
+            if (Shrinking)
+            {
+                if (Collapsed != null)
+                    Collapsed();
+            }
+            else if (Expanded != null)
+            {
+                Expanded();
+            }
+        }
     }
 
     public void Collapse() {
